Let callers choose how many colours a Brewer diverging or sequential palette has. Today these schemes always reach VTK at one fixed size, eleven or nine, and translating any other size back throws ArgumentException. A drawing with only a few classes therefore cannot ask for the palette meant for that many.

A caller should be able to pass a count, with out-of-range counts settling on the nearest size VTK offers and single-size schemes ignoring it. Every size should translate back to its scheme, and the size itself should be recoverable. Calls that give no count must behave as they do now.

The translation to VTK treats a Brewer palette as if it had a single size. The summary of GetVtkColorSchemes says so directly: it picks the _11 variant for diverging palettes and the _9 variant for sequential ones. VTK, however, publishes each of these palettes as a family, with a separate enum member for every number of colours from three upwards. The application enum has one member per palette, so the size is decided inside the translation and the caller has no say in it.

This matters because the members of a family are not simply prefixes of each other. A Brewer palette of four colours is meant to spread four distinguishable steps over the whole range, while the first four entries of a larger one sit towards one end. Code that draws a handful of classes and takes colours in order from a nine-colour series probably gets neighbours that look alike. On a diverging palette it probably never gets past the midpoint, which defeats the reason for choosing a diverging palette at all.

The reverse direction has the same narrowness. GetColorSchemes compares the VTK value with exactly one variant of each palette, and the comment there states that any other size goes on to the throw. So offering more sizes on the way out is not enough: a value produced for four colours would leave and then fail to come back. Both directions have to learn about the families together.

I keep the application enum as it is. Adding a member for each size would be the other obvious route, but it multiplies six palettes into dozens of choices, and each of those would need its own localized name as well. The size is a property of what is being drawn rather than of the user's taste in colours, so it belongs in an argument beside the scheme.

I also leave the existing one-argument GetVtkColorSchemes alone. The graph control already calls it through the class name and stores the result for its report point colours, and it should go on getting the same values. A second overload taking numberOfColors sits beside it. Making the count an optional parameter on the existing method would need a special value meaning "largest", and it would change the signature that compiled callers bind to.

The knowledge of which variants exist goes into one table, BrewerVariants, keyed by the application scheme. Each entry lists the VTK members from three colours upwards, so the position in the array plus SmallestBrewerSize is the number of colours. I prefer writing the members out to doing arithmetic on the enum values. Arithmetic would be shorter, but it would rest on how the VTK enum happens to be numbered, and a renumbering would give wrong colours without any error.

The lengths differ by kind. A diverging palette has nine variants, three to eleven, and a sequential one has seven, three to nine. Because the overload works out its upper limit from variants.Length, it needs no separate knowledge of which kind it is dealing with. The one rule the table has to obey is that each list starts at three and has no gaps, and I state that in the comment above it.

For counts outside the range I clamp rather than throw. One or two classes is a perfectly ordinary drawing, and the three-colour variant serves it well. Twenty classes is also possible, and the largest variant is then the best VTK can offer, with the consumer repeating colours or not as it sees fit. Clamping before subtracting the smallest size also means that an extreme negative count cannot overflow into a wrong index. Zero and negative counts get the three-colour variant too, which I consider acceptable for a function that only selects a palette.

Take BREWER_SEQUENTIAL_BLUE_PURPLE for a drawing with four classes. Under the present code the only answer is BREWER_SEQUENTIAL_BLUE_PURPLE_9. With the count given as 4, the size stays 4, the index is 1, and the result is BREWER_SEQUENTIAL_BLUE_PURPLE_4. A count of 2 becomes 3 and gives the _3 variant, while a count of 20 becomes 3 + 7 - 1, which is 9, and gives the _9 variant, the same as the call without a count.

Going back, GetColorSchemes given BREWER_SEQUENTIAL_BLUE_PURPLE_4 with rainbow false matches none of today's comparisons and ends in ArgumentException. With the table it is found in the blue-purple list and returns BREWER_SEQUENTIAL_BLUE_PURPLE. The _9 value still returns that same scheme, as it does today. Since no VTK member appears in two lists, the order in which the dictionary is walked cannot affect the outcome.

Schemes without a family need a defined answer as well. BREWER_QUALITATIVE_ACCENT exists under a single name, so it has no entry in the table, and the new overload hands it to the existing method whatever the count is. The same path covers RAINBOW and unlisted values, which continue to become CUSTOM. That keeps the rainbow convention intact: the flag is still the only thing that tells a rainbow from an unknown scheme on the way back.

Once several VTK values lead to one scheme, the scheme alone no longer says everything about the original value. That resembles the loss which the rainbow flag makes up for, except that here the VTK value does still carry the information. So I add GetBrewerSize, which reads the number of colours from a variant: 4 for BREWER_SEQUENTIAL_BLUE_PURPLE_4. It returns 0 for a value that belongs to no family, and since the overload ignores the count for single-size schemes, passing that 0 straight back in is harmless. I prefer this to an out parameter on GetColorSchemes, which would disturb a signature that other code may rely on.

Several comments stop being accurate or become incomplete, and they have to move with the code. The opening description should say that every size comes back, the class summary should speak of overloads, and the note beside the reverse lookup that accepts only the exact sizes has to go. The remark at the final throw should cover both forward methods. The error itself stays: CUSTOM without the rainbow flag, or a VTK scheme no palette here uses, still raises ArgumentException.

A test should walk all six sized schemes over every count from three to their largest, and check that the scheme and the size both come back unchanged. It should also pin the clamping at 2, 0 and 20, and check that the largest variant equals the result of the call without a count, because that agreement is held in two places, the existing switch and the table. Finally, BREWER_QUALITATIVE_ACCENT with some arbitrary count should give its single VTK value and a size of 0. Such a test would also catch a wrong variant at the end of a list in the table, but not two middle variants swapped, since both directions read the same list, and that is the most likely mistake here.

@@ -2,27 +2,119 @@
  * Translates the colour-scheme choice between three forms: the application enum, the VTK
  * colour-series enum used for rendering, and the localized display name from Resources.
  * GetVtkColorSchemes and the VTK overload of GetColorSchemes form a round trip except for RAINBOW.
+ * The sized Brewer palettes come back from any of their sizes, and GetBrewerSize tells which one.
  * RAINBOW leaves as CUSTOM and comes back only through that overload's bool flag. ToString and the
  * string overload of GetColorSchemes form the display round trip. Both throw ArgumentException on
  * anything they do not recognise.
  */
 using Electre_Terra.Properties;
 using System;
+using System.Collections.Generic;
 using Kitware.VTK;
 
 namespace Electre_Terra
 {
     /// <summary>
-    /// Static helper class. Only GetVtkColorSchemes is declared as an extension method; the other
-    /// helpers are called through the class name.
+    /// Static helper class. Only the GetVtkColorSchemes overloads are declared as extension methods;
+    /// the other helpers are called through the class name.
     /// </summary>
     public static class ExtensionColorSchemes
     {
+        // Number of colours in the first variant of every list in BrewerVariants.
+        private const int SmallestBrewerSize = 3;
+
+        // The Brewer palettes that VTK offers in several sizes. Each list starts at
+        // SmallestBrewerSize and grows by one colour per entry without gaps, so the position of a
+        // variant gives its size. Schemes that exist in one size only are not listed.
+        private static readonly Dictionary<EColorSchemes, vtkColorSeries.ColorSchemes[]> BrewerVariants =
+            new Dictionary<EColorSchemes, vtkColorSeries.ColorSchemes[]>
+        {
+            {
+                EColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE, new[]
+                {
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_3,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_4,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_5,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_6,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_7,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_8,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_9,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_10,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_11
+                }
+            },
+            {
+                EColorSchemes.BREWER_DIVERGING_SPECTRAL, new[]
+                {
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_3,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_4,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_5,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_6,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_7,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_8,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_9,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_10,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_11
+                }
+            },
+            {
+                EColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN, new[]
+                {
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_3,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_4,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_5,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_6,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_7,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_8,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_9,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_10,
+                    vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_11
+                }
+            },
+            {
+                EColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN, new[]
+                {
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_3,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_4,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_5,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_6,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_7,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_8,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_9
+                }
+            },
+            {
+                EColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN, new[]
+                {
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_3,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_4,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_5,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_6,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_7,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_8,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_9
+                }
+            },
+            {
+                EColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE, new[]
+                {
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_3,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_4,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_5,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_6,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_7,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_8,
+                    vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_9
+                }
+            }
+        };
+
         /// <summary>
         /// Extension method, so callers can write scheme.GetVtkColorSchemes(). Each named scheme
         /// maps to the VTK member of the same name. For the Brewer palettes it picks the _11
         /// variant for diverging and the _9 variant for sequential. The qualitative palettes have
-        /// no size suffix.
+        /// no size suffix. _11 and _9 are the largest variants; the overload that takes a count
+        /// gives the smaller ones.
         /// </summary>
         public static vtkColorSeries.ColorSchemes GetVtkColorSchemes(this EColorSchemes colorScheme)
         {
@@ -53,7 +145,7 @@
                 case EColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE:
                     return vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_9;
                 // The qualitative palettes exist in VTK under a single name each, so they map
-                // straight across with no size choice.
+                // straight across with no size choice, here and in the overload that takes a count.
                 case EColorSchemes.BREWER_QUALITATIVE_ACCENT:
                     return vtkColorSeries.ColorSchemes.BREWER_QUALITATIVE_ACCENT;
                 case EColorSchemes.BREWER_QUALITATIVE_DARK2:
@@ -78,6 +170,23 @@
                 default: 
                     return vtkColorSeries.ColorSchemes.CUSTOM;
             }
+        }
+
+        /// <summary>
+        /// Same translation, but a Brewer diverging or sequential palette is given in the variant
+        /// that has numberOfColors colours. A count below the smallest variant gives the smallest,
+        /// and a count above the largest gives the largest. Every other scheme has a single size,
+        /// so the count is ignored for it.
+        /// </summary>
+        public static vtkColorSeries.ColorSchemes GetVtkColorSchemes(this EColorSchemes colorScheme, int numberOfColors)
+        {
+            vtkColorSeries.ColorSchemes[] variants;
+            if (!BrewerVariants.TryGetValue(colorScheme, out variants))
+                return GetVtkColorSchemes(colorScheme);
+
+            int largestSize = SmallestBrewerSize + variants.Length - 1;
+            int size = Math.Max(SmallestBrewerSize, Math.Min(numberOfColors, largestSize));
+            return variants[size - SmallestBrewerSize];
         }
 
         /// <summary>
@@ -196,7 +305,8 @@
 
         /// <summary>
         /// Reverse of GetVtkColorSchemes. The rainbow flag carries what the VTK value cannot, since
-        /// RAINBOW was sent to VTK as CUSTOM. The caller must supply that flag.
+        /// RAINBOW was sent to VTK as CUSTOM. The caller must supply that flag. All sizes of a
+        /// Brewer palette give the same scheme; GetBrewerSize recovers the size.
         /// </summary>
         public static EColorSchemes GetColorSchemes(vtkColorSeries.ColorSchemes colorSchemes, bool rainbow)
         {
@@ -216,21 +326,13 @@
                 return EColorSchemes.WILD_FLOWER;
             if (colorSchemes == vtkColorSeries.ColorSchemes.CITRUS)
                 return EColorSchemes.CITRUS;
-            // Only the exact size variants that GetVtkColorSchemes produces are accepted: _11 here
-            // for diverging and, below, _9 for sequential. Any other size of the same palette
-            // reaches the throw at the end.
-            if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE_11)
-                return EColorSchemes.BREWER_DIVERGING_PURPLE_ORANGE;
-            if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_DIVERGING_SPECTRAL_11)
-                return EColorSchemes.BREWER_DIVERGING_SPECTRAL;
-            if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN_11)
-                return EColorSchemes.BREWER_DIVERGING_BROWN_BLUE_GREEN;
-            if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN_9)
-                return EColorSchemes.BREWER_SEQUENTIAL_BLUE_GREEN;
-            if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN_9)
-                return EColorSchemes.BREWER_SEQUENTIAL_YELLOW_ORANGE_BROWN;
-            if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE_9)
-                return EColorSchemes.BREWER_SEQUENTIAL_BLUE_PURPLE;
+            // Every size of a sized Brewer palette is accepted, not only the _11 and _9 variants.
+            // No variant belongs to two palettes, so the order of the table does not matter.
+            foreach (KeyValuePair<EColorSchemes, vtkColorSeries.ColorSchemes[]> palette in BrewerVariants)
+            {
+                if (Array.IndexOf(palette.Value, colorSchemes) >= 0)
+                    return palette.Key;
+            }
             if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_QUALITATIVE_ACCENT)
                 return EColorSchemes.BREWER_QUALITATIVE_ACCENT;
             if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_QUALITATIVE_DARK2)
@@ -248,8 +350,25 @@
             if (colorSchemes == vtkColorSeries.ColorSchemes.BREWER_QUALITATIVE_SET3)
                 return EColorSchemes.BREWER_QUALITATIVE_SET3;
             // CUSTOM with rainbow false ends here with ArgumentException, as does any VTK scheme
-            // that GetVtkColorSchemes does not produce.
+            // that neither GetVtkColorSchemes overload produces.
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Number of colours in a sized Brewer variant, which GetColorSchemes does not report.
+        /// Gives 0 for any VTK scheme that is not one of those variants. The result can be passed
+        /// back to GetVtkColorSchemes together with the scheme, since the count is ignored for
+        /// schemes of a single size.
+        /// </summary>
+        public static int GetBrewerSize(vtkColorSeries.ColorSchemes colorSchemes)
+        {
+            foreach (vtkColorSeries.ColorSchemes[] variants in BrewerVariants.Values)
+            {
+                int index = Array.IndexOf(variants, colorSchemes);
+                if (index >= 0)
+                    return SmallestBrewerSize + index;
+            }
+            return 0;
         }
     }
 }
